Parenthesis highlighting in the formula text box treats every parenthesis alike, even one that is only text inside a double-quoted literal or a quoted sheet name. In =IF(A1=")",1) the opening parenthesis pairs with the quoted one, so the user is shown a wrong match while editing. Parentheses inside text literals and inside quoted sheet names should neither be highlighted nor affect which pair is found. A literal still being typed counts as text up to the end. A stray apostrophe that does not delimit a sheet name must change nothing.

HighlightParentheses decides what to bold purely from characters. It looks at the character on either side of the caret, and if that is a closing or opening parenthesis it scans for a partner with a depth counter. Neither the caret checks nor the two scans ask where the character stands. In a formula that matters, because a parenthesis inside a text literal is data, and a sheet name in apostrophes can hold one as well.

Take =IF(A1=")",1) with the caret at 3, just before the opening parenthesis. The real partner is at index 12, but index 8 holds the quoted one. Under the present lines pLeft is true, the forward scan reaches index 8 with numParens at 0 and stops there, so 3 and 8 are bolded. That is worse than no highlight, since it tells the user the call ends in the middle of a string.

The other direction fails differently. With the caret at 13, after the last character, pRight is true. Walking back, the scan meets the quoted parenthesis at 8 and raises numParens to 1, then meets the real opening one at 3 and spends that count on it. Nothing before index 3 can match, so a perfectly balanced formula gets no highlight. With quoted characters ignored, both caret positions give the pair 3 and 12.

I need to know, for any index, whether it is quoted. The forward scan could track a quote state as it goes, but the backward scan cannot do so safely: meeting a quote from the right, it does not know whether that quote opens or closes a literal without having read the text from the start. So I compute one array of flags from left to right, MarkQuotedChars, and let the two caret checks and both scans consult it. One definition of quoted then serves all four tests.

The text literal rule is the usual one: a double quote opens, the next double quote closes, and a doubled one inside stands for itself. FindClosingQuote steps over doubled quotes. For =LEN("a"")") it starts at the quote at index 5, passes the pair at 7 and 8, and closes at 10, so the parenthesis at 9 is flagged and the one at 11 is not. With the caret before index 4 the match becomes 11; today the scan stops at 9.

Unclosed literals are the normal state of a formula box, since the user types the opening quote first. I treat everything from that quote to the end as text. While someone types =LEN("a) the parenthesis at index 7 belongs to the string in progress, and bolding it against index 4, as happens now, misleads. The cost is that a lone inch mark in ordinary cell text, such as 12" (a), also switches matching off for what follows. I accept that, because the box is for formulas and an open double quote there means a literal.

Apostrophes need more care. They delimit sheet names, but they also turn up in plain words, and structured references can use one as an escape character. If any apostrophe opened a quoted run, text like it's (a) would lose its highlight, which is a plain regression. So an apostrophe run counts only when its closing apostrophe is directly followed by an exclamation mark, as in =SUM('a)'!B2). Otherwise the apostrophe is passed over as an ordinary character and the search resumes at the very next one, so a later genuine sheet name is still found.

That rule means a sheet name half typed, with no exclamation mark yet, behaves as it does today. I prefer that to guessing. Order between the two kinds of quote falls out of the left-to-right walk: an apostrophe inside a text literal is never looked at as an opener, because the walk jumps past the closing double quote, and a double quote inside a recognised sheet name is skipped in the same way.

The pass that removes old bold should keep visiting every parenthesis, quoted or not. A parenthesis can be bolded as part of a pair and then become quoted once the user types a quote in front of it. If that pass skipped flagged characters, the stale bold would stay. I leave the pass alone and say so in its comment, because someone could later apply the flags there for consistency and bring that problem in.

FindClosingQuote returns the last index when nothing closes the quote. That suits both callers' needs inside MarkQuotedChars: a double quote then flags to the end, and an apostrophe fails the test for a following exclamation mark because there is no following character. The returned index is never below the opening one, even when the quote is the final character, so the walk always advances. The array has the length of the text, and the flags are read only at indexes already used to read the text.

The formula text box calls HighlightParentheses with itself as the only argument, and that signature stays as it is. Both helpers are private. The header lists the bracket balance count as a separate job. It takes its own characters and whoever uses it may want raw counts, so I do not touch it; whether it should ignore quoted text is its own question. The header and the method summary do need to mention the new rule, otherwise they promise a match for any parenthesis at the caret.

Tests should pin the bolded indexes for =IF(A1=")",1) at carets 3 and 13, both 3 and 12, and no bold at caret 9, right after the quoted parenthesis. Beyond that I want the doubled quote case, =SUM('a)'!B2) pairing 4 with 12, the unclosed literal giving no highlight, and a word with an apostrophe before an ordinary pair still highlighting as it does now. One more should bold a pair, insert a quote in front of it, and check that the old bold disappears.

@@ -4,7 +4,8 @@
  * cell (row, column). It builds its display text through NativeMethods.FormatReference and turns
  * the range back into absolute CellRanges when asked. BelongsTo decides whether a reference
  * applies to a sheet; when two sources are set, it tests a span of 3D sheet indexes. NativeMethods
- * wraps user32 calls, bolds the matching pair of parentheses at the caret, counts bracket balance,
+ * wraps user32 calls, bolds the matching pair of parentheses at the caret (leaving out those inside
+ * text literals and quoted sheet names), counts bracket balance,
  * measures line height, and formats references as A1 or R1C1 text.
  */
 using System;
@@ -646,7 +647,9 @@
 	/// Does nothing while text is selected or when the box is empty. It first clears bold from
 	/// every bolded parenthesis. Then, if the caret sits just before '(' or just after ')', it
 	/// finds the partner and bolds both. The selection is moved to read and set fonts, so the caret
-	/// is restored afterwards.
+	/// is restored afterwards. Parentheses inside a text literal or a quoted sheet name are plain
+	/// text: they are never bolded and do not count in the search. Example: =IF(A1=")",1) with the
+	/// caret at 3 bolds indexes 3 and 12, not 8.
 	/// </summary>
 	public static void HighlightParentheses(FormulaTextBox textBox)
 	{
@@ -665,21 +668,23 @@
 		textBox.BeginUpdate();
 		int length = text.Length;
 		int selectionStart = textBox.SelectionStart;
+		bool[] quoted = NativeMethods.MarkQuotedChars(text);
 		bool pRight = false;
-		// True when the character before the caret is ')'. Both checks need the box to be focused
-		// and enabled.
+		// True when the character before the caret is an unquoted ')'. Both checks need the box to
+		// be focused and enabled.
 		if (selectionStart > 1 && textBox.IsFocusedAndEnabled)
 		{
-			pRight = text[selectionStart - 1].Equals(')');
+			pRight = text[selectionStart - 1].Equals(')') && !quoted[selectionStart - 1];
 		}
 		bool pLeft = false;
 		if (selectionStart < length - 1 && textBox.IsFocusedAndEnabled)
 		{
-			pLeft = text[selectionStart].Equals('(');
+			pLeft = text[selectionStart].Equals('(') && !quoted[selectionStart];
 		}
 		bool pOr = false;
 		// Each parenthesis is selected to read its font. Only bold ones are rewritten, so a match
-		// from an earlier call is cleared.
+		// from an earlier call is cleared. Quoted ones are visited too, since a bolded parenthesis
+		// becomes quoted when a quote is typed in front of it.
 		for (int i = 0; i < length; i++)
 		{
 			char myChar = text[i];
@@ -706,11 +711,11 @@
 			{
 				char myChar;
 				myChar = text[paren];
-				if (myChar.Equals('('))
+				if (!quoted[paren] && myChar.Equals('('))
 				{
 					numParens++;
 				}
-				else if (myChar.Equals(')'))
+				else if (!quoted[paren] && myChar.Equals(')'))
 				{
 					if (numParens == 0)
 					{
@@ -747,11 +752,11 @@
 			{
 				char myChar;
 				myChar = text[paren];
-				if (myChar.Equals(')'))
+				if (!quoted[paren] && myChar.Equals(')'))
 				{
 					numParens++;
 				}
-				else if (myChar.Equals('('))
+				else if (!quoted[paren] && myChar.Equals('('))
 				{
 					if (numParens == 0)
 					{
@@ -784,6 +789,58 @@
 		}
 		textBox.EndUpdate(true);
 		textBox.ScrollCaretToLine(start);
+	}
+
+	/// <summary>
+	/// Flags every character of a text literal in double quotes or a sheet name in apostrophes, the
+	/// quotes included. An unclosed double quote flags the rest of the text. Apostrophes count only
+	/// when the closing one is followed by '!', so a stray apostrophe flags nothing.
+	/// </summary>
+	private static bool[] MarkQuotedChars(string text)
+	{
+		bool[] quoted = new bool[text.Length];
+		int i = 0;
+		while (i < text.Length)
+		{
+			bool isLiteral = text[i].Equals('"');
+			if (isLiteral || text[i].Equals('\''))
+			{
+				int end = NativeMethods.FindClosingQuote(text, i);
+				if (isLiteral || (end + 1 < text.Length && text[end + 1].Equals('!')))
+				{
+					while (i < end)
+					{
+						quoted[i] = true;
+						i++;
+					}
+					quoted[end] = true;
+				}
+			}
+			i++;
+		}
+		return quoted;
+	}
+
+	/// <summary>
+	/// Finds the quote that closes the one at open, stepping over doubled quotes. Gives the last
+	/// index of the text when the quote is never closed.
+	/// </summary>
+	private static int FindClosingQuote(string text, int open)
+	{
+		char quote = text[open];
+		for (int i = open + 1; i < text.Length; i++)
+		{
+			if (text[i].Equals(quote))
+			{
+				if (i + 1 >= text.Length || !text[i + 1].Equals(quote))
+				{
+					return i;
+				}
+				// A doubled quote stands for the character itself, so its second half is skipped.
+				i++;
+			}
+		}
+		return text.Length - 1;
 	}
 
 	/// <summary>
